Anyone who needs an overview of a merchant's sterling account balances today has to call both the low-balance query and the total-balance query, and even then the picture is lopsided. The total counts inactive accounts while the low-balance list leaves them out. The account counts and the overall shortfall below threshold have to be worked out by the caller. We want one read that returns a balance summary for a single merchant, or for all merchants when no id is given. It should report:

- account counts: all, active, and low-balance
- the available balance in total and for active accounts only
- the combined shortfall

The results must follow the existing low-balance rules.

The repository has three read paths over DbCentre.TalvoRoAccounts. GetLowBalanceAccountsAsync keeps accounts whose AvailableBalance is less than or equal to LowBalanceThreshold and whose IsActive is true. It sorts them by the shortfall, LowBalanceThreshold minus AvailableBalance, largest first. GetTotalAvailableBalanceAsync starts from an always-true Where, optionally narrows by merchant, loads the matching accounts, and sums AvailableBalance in memory, returning 0 when nothing matches. Both take a nullable DbObjectId. They apply the merchant filter only when it has a value that is not empty, so a null or empty id means every merchant.

What is missing is a single view of the balance position. A dashboard or alerting job wants to know how many accounts there are, how many are active, how many are low, how much money is available and how far below threshold the low ones sit. To get that today it has to call both methods. It then pays for two round trips over the same documents, and the numbers it gets do not line up. The total includes inactive accounts, as the comment in GetTotalAvailableBalanceAsync says, while the low-balance list excludes them. Neither method gives a count of accounts or a summed shortfall. The caller would have to re-derive the low-balance rule itself, and it could easily get the equality case wrong.

I want one more read method next to the other two. It should take the same optional merchant id with the same meaning and return a small result object. I prefer a dedicated type over a tuple or a dictionary because callers bind these figures to screens and reports, and named properties survive reordering. The type gets MerchantId, AccountCount, ActiveAccountCount, LowBalanceAccountCount, TotalAvailableBalance, ActiveAvailableBalance and TotalShortfall. MerchantId holds the id only when a real id was applied as a filter, and null when the summary covers everyone. That way an empty id is not echoed back as though it narrowed anything.

One alternative the code suggests is to build the summary out of the two existing methods. I reject that for the reason above: it doubles the reads and inherits the mismatch on inactive accounts. Another alternative is to change GetTotalAvailableBalanceAsync so it skips inactive accounts. That would silently change what existing callers get back, so it stays as it is. The summary instead reports both the all-accounts total and the active-only total.

For the query itself I follow GetTotalAvailableBalanceAsync. I start from the always-true Where, add the merchant filter under the same condition, load the accounts once with ToListAsync, and do the arithmetic in memory. That keeps the new method consistent with the existing in-memory sum. It also avoids depending on the provider to translate grouped aggregates. The cost is the same document load the total method already accepts. If the loaded list is null or empty, the method returns a summary with the merchant id and all counts and amounts at zero.

The low-balance rule has to match GetLowBalanceAccountsAsync exactly, or the count and the list would disagree. So an account counts as low only when IsActive == true and AvailableBalance <= LowBalanceThreshold. I keep the comparison with true in the same form as the existing query, since IsActive may well be nullable. An account sitting exactly on its threshold is low and contributes a shortfall of zero. TotalShortfall sums LowBalanceThreshold minus AvailableBalance over the low accounts only, which is the same expression the low-balance ordering uses.

Here is a concrete case. Take one merchant with three accounts. Account A is active with balance 40 and threshold 100. Account B is active with balance 30 and threshold 50. Account C is inactive with balance 500 and threshold 100. Today GetTotalAvailableBalanceAsync returns 570 and GetLowBalanceAccountsAsync returns A then B. The caller still has to count and subtract to learn anything else. The new summary reports AccountCount 3, ActiveAccountCount 2, LowBalanceAccountCount 2, TotalAvailableBalance 570, ActiveAvailableBalance 70 and TotalShortfall 80, which is 60 from A plus 20 from B. The 570 agrees with the existing total and the low count agrees with the length of the existing list.

A second case covers the boundary. Suppose there is a single active account with balance 100 and threshold 100. The low-balance list already includes it, so the summary counts it as low, with a shortfall of 0 and an ActiveAvailableBalance of 100. If that account were inactive, it would not be low, ActiveAccountCount would be 0, and TotalAvailableBalance would still be 100.

Error handling follows the rest of the file. Any failure is wrapped in an InvalidOperationException whose message names the operation and carries the original as its inner exception. The merchant-id handling also matches the two methods it sits beside. GetByMerchantAsync returns empty for an empty id, but that behaviour belongs to a non-nullable id and is not the pattern here.

Nothing existing changes behaviour. The three current methods keep their signatures, filters, ordering and messages. The repository is constructed as before from a PlatformDb and an IAppConfig, and code that only does that is unaffected. The new method is added to the class. Whether it should also go on ITalvoRoAccountRepository probably has to be checked separately. That interface lives elsewhere, and adding to it would force every other implementation to follow. The file's header comment says accounts are read "in three ways" and that "the two later methods" take the optional id, so both phrases have to be corrected. I also extend the comment in GetTotalAvailableBalanceAsync to point out that the active-only figure is available in the summary.

Tests should pin down several things. The three-account example should produce exactly the figures above. The threshold-equality case should count as low with zero shortfall. Inactive low accounts should be excluded from the low count and the shortfall but included in the overall total. A null id and an empty id should both summarise every merchant and report a null MerchantId. An id that matches nothing should give all zeros, not an exception. A further useful check is that TotalAvailableBalance always equals what GetTotalAvailableBalanceAsync returns for the same id, and that LowBalanceAccountCount equals the count from GetLowBalanceAccountsAsync.

The result type sits in the same namespace as the repository and next to it in this file. It uses only DbObjectId, which the file already works with, plus int and decimal. No new imports are needed, since System.Linq already supplies Where, Count and Sum.

@@ -1,9 +1,9 @@
 /*
- * Reads accounts from the DbCentre.TalvoRoAccounts collection in three ways: all accounts of one
- * merchant, accounts at or below their low-balance threshold, and the summed available balance.
- * The two later methods take an optional merchant id and query every merchant when it is null or
- * empty. Each method wraps any failure in an InvalidOperationException that keeps the original as
- * its inner exception.
+ * Reads accounts from the DbCentre.TalvoRoAccounts collection in four ways: all accounts of one
+ * merchant, accounts at or below their low-balance threshold, the summed available balance, and a
+ * balance summary combining counts, totals and shortfall. The three later methods take an optional
+ * merchant id and query every merchant when it is null or empty. Each method wraps any failure in
+ * an InvalidOperationException that keeps the original as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,8 @@
             try
             {
                 // The always-true filter only gives a query to append the merchant filter to;
-                // inactive accounts are included in the total.
+                // inactive accounts are included in the total. The balance summary reports the
+                // active-only total alongside this one.
                 var query = DbCentre.TalvoRoAccounts.Where(_ => true);
 
                 if (merchantId.HasValue && !merchantId.Value.IsNullOrEmpty())
@@ -109,5 +110,75 @@
                 throw new InvalidOperationException($"Failed to get total available balance: {ex.Message}", ex);
             }
         }
+
+        /// <summary>Gets a balance summary for one merchant, or for every merchant when no id is given.</summary>
+        public async Task<TalvoRoAccountBalanceSummary> GetBalanceSummaryAsync(DbObjectId? merchantId = null)
+        {
+            try
+            {
+                var hasMerchant = merchantId.HasValue && !merchantId.Value.IsNullOrEmpty();
+                var query = DbCentre.TalvoRoAccounts.Where(_ => true);
+
+                if (hasMerchant)
+                {
+                    query = query.Where(a => a.MerchantId == merchantId.Value);
+                }
+
+                var summary = new TalvoRoAccountBalanceSummary
+                {
+                    MerchantId = hasMerchant ? merchantId : null
+                };
+
+                var accounts = await query.ToListAsync();
+                if (accounts == null || !accounts.Any())
+                {
+                    return summary;
+                }
+
+                // Low balance follows GetLowBalanceAccountsAsync: active accounts whose balance is
+                // at or below the threshold, so equality counts as low with a shortfall of 0.
+                var active = accounts.Where(a => a.IsActive == true).ToList();
+                var low = active.Where(a => a.AvailableBalance <= a.LowBalanceThreshold).ToList();
+
+                summary.AccountCount = accounts.Count();
+                summary.ActiveAccountCount = active.Count;
+                summary.LowBalanceAccountCount = low.Count;
+                summary.TotalAvailableBalance = accounts.Sum(a => a.AvailableBalance);
+                summary.ActiveAvailableBalance = active.Sum(a => a.AvailableBalance);
+                summary.TotalShortfall = low.Sum(a => a.LowBalanceThreshold - a.AvailableBalance);
+                return summary;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to get balance summary: {ex.Message}", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Aggregated balance figures for the sterling accounts of one merchant, or of every merchant.
+    /// </summary>
+    public class TalvoRoAccountBalanceSummary
+    {
+        /// <summary>The merchant the summary was filtered by; null when it covers every merchant.</summary>
+        public DbObjectId? MerchantId { get; set; }
+
+        /// <summary>Number of accounts, active or not.</summary>
+        public int AccountCount { get; set; }
+
+        /// <summary>Number of active accounts.</summary>
+        public int ActiveAccountCount { get; set; }
+
+        /// <summary>Number of active accounts at or below their low-balance threshold.</summary>
+        public int LowBalanceAccountCount { get; set; }
+
+        /// <summary>Available balance summed over every account, inactive ones included.</summary>
+        public decimal TotalAvailableBalance { get; set; }
+
+        /// <summary>Available balance summed over active accounts only.</summary>
+        public decimal ActiveAvailableBalance { get; set; }
+
+        /// <summary>Threshold minus balance, summed over the low-balance accounts.</summary>
+        public decimal TotalShortfall { get; set; }
     }
 }
